The Vector3 library that Lua scripts see offers one, right, up and zero, but no named vector for the z axis or for any negative direction. It has Dot, yet no cross product, no projection and no reflection, so scripts must spell out components by hand, where sign slips are easy. Please add back, down, forward and left as argument-free functions, and Cross, Project, ProjectOnPlane and Reflect taking two vectors each. The surface normal should not need unit length, and a zero-length one must not produce NaN. Everything scripts call today should behave as before.

The table handed to Lua has four preset vectors, one, right, up and zero, and a set of two-vector functions such as Angle, Distance and Dot. Two of the three positive axes have a name and the third does not, and none of the negative axes has one. For a 3D game the missing z axis is the strangest hole, since it is the direction a script reaches for when it moves something ahead.

The second gap is in the geometry. Dot is registered, but nothing gives a script a vector perpendicular to two others, the part of a vector along a direction, or a bounce off a surface. These can be assembled in Lua from component getters and CreateFromXYZ, but a cross product written that way needs six products in the right order with the right signs. One swapped term yields a plausible vector pointing the wrong way, which is hard to spot in a script.

The concrete failure today is simple. A script that calls Vector3.forward() indexes a name the registration array never supplies, gets nil, and fails on the attempt to call it. The same happens with Vector3.Cross(a, b). Whoever writes the script has to fall back on Vector3.CreateFromXYZ(0, 0, 1) and on arithmetic over single components.

My first thought is to forward to members of CpLuaVector3 with the same names, because that is how the header describes the existing callbacks. I cannot assume such members exist, though, and this change should stay within the binding. So the four directions go through CpLuaVector3.CreateFromXYZ with fixed components, and the geometry is built from operations the binding already uses: the component getters, Dot, Multiply, Subtract, GetSqrMagnitude and zero.

I also consider converting to the engine's own vector type and calling its static helpers. That would depend on what the wrapper's stored value really is and on a cast holding at run time. Working with components and the wrapper's own operations avoids that question, and the formulas are short enough to check by eye.

For the directions I follow the usual Unity axes: forward is (0, 0, 1), back is (0, 0, -1), left is (-1, 0, 0) and down is (0, -1, 0). They ignore their arguments and clear the stack first, so a stray argument does no harm. Each call asks CreateFromXYZ for a vector instead of holding one in a static field, because the header speaks of functions on instances and a script that changes a shared preset would affect every later user of it.

Cross uses the standard component formula, with no handedness adjustment. With lhs (1, 0, 0) and rhs (0, 1, 0), x is 0 times 0 minus 0 times 1, y is 0 times 0 minus 1 times 0, and z is 1 times 1 minus 0 times 0, so the result is (0, 0, 1). That equals the new forward, which is a handy consistency check: right crossed with up is forward. Swapping the arguments gives (0, 0, -1), which is back. Parallel inputs give a zero vector without any special case, since no division is involved.

Project, ProjectOnPlane and Reflect share one quantity, the component of the vector along the normal. I put it in a private helper that scales the normal by the dot product over the normal's squared length. ProjectOnPlane subtracts that component once and Reflect subtracts it twice. Writing the division and its guard three times would invite them to drift apart.

Dividing by the squared length is what lets the normal have any length. The shorter reflection formula, which takes twice the dot product and skips the division, is right only for unit normals and silently wrong otherwise. Scripts often obtain a normal as a difference of two points or as a cross product, and neither has unit length in general. For a normal that is already unit length the division is by one, up to rounding, so nothing is lost.

Take a = (3, 4, 0) and a normal of (2, 0, 0). The dot product is 6 and the squared length is 4, so the scale is 1.5 and Project gives (3, 0, 0). ProjectOnPlane gives (0, 4, 0) and Reflect gives (-3, 4, 0). Today all three calls fail because the names are nil. With the unit-only formula the reflection would have come out as (-21, 4, 0), which shows why I want the division.

A zero-length normal makes that division 0 over 0, and the NaN would then spread into whatever the script positions. The helper returns CpLuaVector3.zero() when the squared length is exactly 0. It follows that Project gives zero, while ProjectOnPlane and Reflect give back a vector equal to the input. That is a sensible reading of having no surface to act on. I compare with exactly zero rather than a tolerance, so very short but usable normals still work.

Arguments are read in the same manner as in the neighbouring two-vector callbacks: both instances come from the stack before SetTop(0), and the result goes out through PushInstance under the "Vector3" name. A missing argument probably ends in an exception, either in the getters or inside the wrapper. I leave that alone, because a different rule only for these functions would be inconsistent. Since the table is its own __index, a:Cross(b) probably works as well as Vector3.Cross(a, b), provided instances carry that table as metatable.

Existing scripts keep their results, as the entries already registered stay with the same callbacks and I only supply names that are absent now. A script that assigns its own Vector3.forward after loading still overrides the built-in one. The header does need care: it says each callback calls the matching CpLuaVector3 member, which is no longer the whole truth, so it has to name the functions that are composed here instead.

A test should call each new name from Lua and read the components back. I want the four directions checked against their exact values, right crossed with up in both orders, and the (3, 4, 0) example for all three normal-based functions. The same example with the normal (1, 0, 0) must give equal answers, which pins down independence from length. A zero normal should yield zero from Project and (3, 4, 0) from the other two. Finally, both inputs should be read again after each call to confirm that they are untouched, because that relies on Multiply and Subtract returning fresh vectors, as they probably do.

@@ -3,7 +3,9 @@
  * table with static callbacks and makes it its own __index, so the table can also act as a
  * metatable that resolves method names to the same functions. Each callback reads its arguments
  * from stack slots 1 upward, clears the stack with SetTop(0), calls the matching CpLuaVector3
- * member and pushes at most one result. Vectors cross the boundary through
+ * member and pushes at most one result. Some functions have no member of their own to call: back,
+ * down, forward and left hand fixed components to CreateFromXYZ, while Cross, Project,
+ * ProjectOnPlane and Reflect are composed here from other members. Vectors cross the boundary through
  * CpLuaStackControl.ToInstance and PushInstance, and Lua numbers are read as doubles and narrowed
  * to float. The instance-style functions, from GetX to Get_OriginalVector3, need a table in slot 1
  * and raise a Lua error otherwise.
@@ -46,18 +48,26 @@
 			new NameFuncPair("Create", Create),
 			new NameFuncPair("CreateFromXYZ", CreateFromXYZ),
 			new NameFuncPair("CreateFromVector2", CreateFromVector2),
+			new NameFuncPair("back", back),
+			new NameFuncPair("down", down),
+			new NameFuncPair("forward", forward),
+			new NameFuncPair("left", left),
 			new NameFuncPair("one", one),
 			new NameFuncPair("right", right),
 			new NameFuncPair("up", up),
 			new NameFuncPair("zero", zero),
 			new NameFuncPair("Angle", Angle),
 			new NameFuncPair("ClampMagnitude", ClampMagnitude),
+			new NameFuncPair("Cross", Cross),
 			new NameFuncPair("Distance", Distance),
 			new NameFuncPair("Dot", Dot),
 			new NameFuncPair("Lerp", Lerp),
 			new NameFuncPair("Max", Max),
 			new NameFuncPair("Min", Min),
 			new NameFuncPair("MoveTowards", MoveTowards),
+			new NameFuncPair("Project", Project),
+			new NameFuncPair("ProjectOnPlane", ProjectOnPlane),
+			new NameFuncPair("Reflect", Reflect),
 			new NameFuncPair("Scale", Scale),
 			new NameFuncPair("SmoothDamp", SmoothDamp),
 			new NameFuncPair("Add", Add),
@@ -116,6 +126,40 @@
 		return 1;
 	}
 
+	private static int back(ILuaState lua)
+	{
+		// back, down, forward and left follow the Unity axes: x points right, y up and z forward.
+		// Each call builds its vector anew, so a script may change the result freely.
+		lua.SetTop(0);
+		CpLuaVector3 cpLuaVector = CpLuaVector3.CreateFromXYZ(0f, 0f, -1f);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int down(ILuaState lua)
+	{
+		lua.SetTop(0);
+		CpLuaVector3 cpLuaVector = CpLuaVector3.CreateFromXYZ(0f, -1f, 0f);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int forward(ILuaState lua)
+	{
+		lua.SetTop(0);
+		CpLuaVector3 cpLuaVector = CpLuaVector3.CreateFromXYZ(0f, 0f, 1f);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int left(ILuaState lua)
+	{
+		lua.SetTop(0);
+		CpLuaVector3 cpLuaVector = CpLuaVector3.CreateFromXYZ(-1f, 0f, 0f);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
 	private static int one(ILuaState lua)
 	{
 		// Same pattern as Create: the arguments are ignored and one preset vector is pushed.
@@ -169,6 +213,21 @@
 		float maxLength = (float)lua.ToNumber(2);
 		lua.SetTop(0);
 		CpLuaVector3 cpLuaVector = CpLuaVector3.ClampMagnitude(a, maxLength);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int Cross(ILuaState lua)
+	{
+		CpLuaVector3 lhs = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 1);
+		CpLuaVector3 rhs = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 2);
+		lua.SetTop(0);
+		// The order of the arguments matters: right crossed with up is forward, while up crossed
+		// with right is back.
+		float x = lhs.GetY() * rhs.GetZ() - lhs.GetZ() * rhs.GetY();
+		float y = lhs.GetZ() * rhs.GetX() - lhs.GetX() * rhs.GetZ();
+		float z = lhs.GetX() * rhs.GetY() - lhs.GetY() * rhs.GetX();
+		CpLuaVector3 cpLuaVector = CpLuaVector3.CreateFromXYZ(x, y, z);
 		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
 		return 1;
 	}
@@ -235,6 +294,53 @@
 		float maxDistanceDelta = (float)lua.ToNumber(3);
 		lua.SetTop(0);
 		CpLuaVector3 cpLuaVector = CpLuaVector3.MoveTowards(cur, tgt, maxDistanceDelta);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the component of a along normal. The normal may have any length, because the scale
+	/// is divided by its squared length. A zero-length normal gives the zero vector, not NaN.
+	/// </summary>
+	private static CpLuaVector3 ComponentAlong(CpLuaVector3 a, CpLuaVector3 normal)
+	{
+		float sqrMagnitude = normal.GetSqrMagnitude();
+		if (sqrMagnitude == 0f)
+		{
+			return CpLuaVector3.zero();
+		}
+		return CpLuaVector3.Multiply(normal, CpLuaVector3.Dot(a, normal) / sqrMagnitude);
+	}
+
+	private static int Project(ILuaState lua)
+	{
+		CpLuaVector3 a = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 1);
+		CpLuaVector3 normal = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 2);
+		lua.SetTop(0);
+		CpLuaVector3 cpLuaVector = ComponentAlong(a, normal);
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int ProjectOnPlane(ILuaState lua)
+	{
+		CpLuaVector3 a = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 1);
+		CpLuaVector3 normal = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 2);
+		lua.SetTop(0);
+		// Taking away the component along the normal leaves the part that lies in the plane.
+		CpLuaVector3 cpLuaVector = CpLuaVector3.Subtract(a, ComponentAlong(a, normal));
+		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
+		return 1;
+	}
+
+	private static int Reflect(ILuaState lua)
+	{
+		CpLuaVector3 a = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 1);
+		CpLuaVector3 normal = (CpLuaVector3)CpLuaStackControl.ToInstance(lua, 2);
+		lua.SetTop(0);
+		// Taking the same component away twice mirrors the vector at the plane.
+		CpLuaVector3 twice = CpLuaVector3.Multiply(ComponentAlong(a, normal), 2f);
+		CpLuaVector3 cpLuaVector = CpLuaVector3.Subtract(a, twice);
 		CpLuaStackControl.PushInstance(lua, "Vector3", cpLuaVector);
 		return 1;
 	}
